The account rule tests repeat their plumbing. Every test opens and disposes its own stand-in server, and two of them register the same player with the same hero and sign a game in as that player. The input scripts are packed into single strings with embedded line breaks, so it is hard to tell which step does what, and the step that enters the hero is spelled out twice. Please tidy this so that each test shows mainly what is particular to it. Every test must still start from a fresh server, play exactly the same input and keep every assertion.

Each of the five tests begins by building a StandIn in a using declaration, and nothing about that line differs between them. In the seat test and the failed save test it is followed by the same two calls, a registration of "bram" and a hero called "Bramble", and later by the same Account.SignedIn call for that token. The part that sets one test apart from the next therefore starts several lines in, and a change to the shared starting state has to be made twice.

The scripts have a related problem. The sign-up test passes four steps as one literal, and the failed save test passes another four, each step closed by an escaped newline. In the failed save test the comment above the call explains NOT NOW, the x and Esc, but the reader has to count through the literal to match each explanation to a coordinate. The opening step, a click at 640 632 on frame 200, stands both there and in the seat test, with nothing to say that it is the same press.

For the server I rely on how xUnit runs a class: it constructs a new instance for every test and disposes that instance afterwards, also when an assertion fails. A StandIn held in an instance field, with the class implementing IDisposable, therefore has the same lifetime as the local variable to all practical purposes. Keeping the field name s means the bodies that use s.Url, s.Log and s.Server read on as they do now.

A class fixture would look similar but would be wrong here. It shares one server among all tests in the class, and these tests depend on a clean one. Three registrations of "bram" would meet each other, and the assertions that the log does not contain "PUT /api/chars" or "POST /api/auth/signup" would begin to depend on what ran before. One server per test is a property I want to keep, so a short comment beside the field says so.

For the shared player, a helper registers "bram", creates the hero and returns both the token and the result of Account.SignedIn. I return the pair because the seat test needs the token to claim the seat from a phone as well as the data for the run, while the failed save test needs only the data and can discard the token. The sign-up test keeps its own registration: it wants the name taken but no hero and no signed-in game, and seeing "bram" registered right above the step that types "bram" is the point of that test.

This shifts one call. Account.SignedIn now runs before the phone claims the seat, and before FailSaves(1) is set, where today it is evaluated as an argument of Play.Run. It receives only a token and a name, so it probably just prepares local data and never contacts the server; that is worth confirming in its body. If it did send something, the order of requests in the log could change, although it would still come before the run itself.

I also consider wrapping Play.Run in a helper that supplies the address and the signed-in data. That would save little, since the last frame, the captured frames and the script differ from call to call, and it would hide the arguments that the later At calls refer back to. Leaving Play.Run in plain sight in each test is clearer.

For the scripts, a small helper takes the steps as separate strings and joins them with newlines, adding one at the end. The final newline matters because the present literals all have it, and I want the player to receive identical text. The seat test today passes "200 click 640 632\n300 click 449 443\n"; the named entering step plus "300 click 449 443" yields "200 click 640 632\n300 click 449 443\n", character for character the same. Likewise the sign-up script still starts with "120 click 600 320\n" and ends with "260 type bram\n". With one step to a line, the remarks on NOT NOW, the x and Esc can stand beside the steps at frames 400, 640 and 1000.

The test about what the account owns only loses its local server. Its requests, expected status codes and grants stay exactly as written, and the static Send helper keeps its StandIn parameter, so those calls need no rewording. The parameter is now somewhat redundant next to the field, but removing it would mean touching every ownership assertion for a purely cosmetic gain, and I prefer to leave those lines alone.

No new test is called for, because the behaviour under test does not move; the existing assertions are what pins it down. The things to check are that all five tests still pass, in any order and one at a time, and that the frame numbers match: the seat run still ends at 420 and captures 290 and 420, the failed save run still ends at 1040 and captures with "every:20", and the sign-up run still ends and captures at 340.

@@ -5,16 +5,27 @@
 /// The rules the account jobs rest on, through the host against the stand-in: a taken name, the seat held by
 /// another device, a dead token cleared at the start, a failed save retried, what the account owns opening classes (and
 /// bounding the classes of the heroes that the server keeps).
-public class AccountRuleTests
+public class AccountRuleTests : IDisposable
 {
+    /// The step that enters the hero from the list.
+    const string EnterHero = "200 click 640 632";
+
+    // xUnit makes a new instance of the class for each test, so each test has a stand-in of its own.
+    readonly StandIn s = new();
+
+    public void Dispose() => s.Dispose();
+
     [Fact]
     public void ATakenNameCannotBeClaimedAtSignUp()
     {
-        using var s = new StandIn();
         Account.Register(s, "bram", "bram-pass1");
         // An email that has no account leads to the sign-up form, whose name field has the focus.
-        var hud = Play.Run("120 click 600 320\n130 type new@example.com\n200 click 653 381\n260 type bram\n", 340, "340",
-            server: s.Url).At(340);
+        string script = Script(
+            "120 click 600 320",
+            "130 type new@example.com",
+            "200 click 653 381",
+            "260 type bram");
+        var hud = Play.Run(script, 340, "340", server: s.Url).At(340);
         Assert.Contains("taken", hud);
         Assert.DoesNotContain("POST /api/auth/signup", s.Log);
     }
@@ -22,13 +33,11 @@
     [Fact]
     public void TheSeatHeldElsewhereIsAskedForAndCancelStaysOnTheList()
     {
-        using var s = new StandIn();
-        string token = Account.Register(s, "bram", "bram-pass1");
-        Account.Hero(s, token, "Bramble");
+        var (token, data) = BramWithHero();
         var claim = Account.Authorized(s, token, HttpMethod.Post, "/api/seat", new { seat = "phone", take = false });
         claim.Headers.Add("User-Agent", "DrariRa/1.0 (Android; App)");
         Account.Http.Send(claim).EnsureSuccessStatusCode();
-        var lines = Play.Run("200 click 640 632\n300 click 449 443\n", 420, "290,420", Account.SignedIn(token, "bram"), s.Url);
+        var lines = Play.Run(Script(EnterHero, "300 click 449 443"), 420, "290,420", data, s.Url);
         Assert.Contains("Your account is playing on DrariRa · Android right now.", lines.At(290));
         Assert.Contains("Manage heroes", lines.At(420));
         Assert.DoesNotContain("PLAY HERE", lines.At(420));
@@ -39,7 +48,6 @@
     [Fact]
     public void ADeadTokenIsClearedAtTheStart()
     {
-        using var s = new StandIn();
         string data = Account.SignedIn("0badc0de", "bram");
         var hud = Play.Run("", 300, "300", data, s.Url).At(300);
         Assert.Contains("NEXT", hud);
@@ -50,14 +58,15 @@
     [Fact]
     public void AFailedSaveIsRetried()
     {
-        using var s = new StandIn();
-        string token = Account.Register(s, "bram", "bram-pass1");
-        Account.Hero(s, token, "Bramble");
+        var (_, data) = BramWithHero();
         s.Server.FailSaves(1);
-        // A new hero is saved as it enters; the 503 is retried 5-6 s later. NOT NOW and x dismiss the VIP aura news and
-        // the Awakened offer that follows it (as in account-save.txt); Esc opens the pause menu ("Connected").
-        var lines = Play.Run("200 click 640 632\n400 click 890 666\n640 click 1200 70\n1000 key press Escape\n", 1040, "every:20",
-            Account.SignedIn(token, "bram"), s.Url);
+        // A new hero is saved as it enters; the 503 is retried 5-6 s later.
+        string script = Script(
+            EnterHero,
+            "400 click 890 666",        // NOT NOW dismisses the VIP aura news
+            "640 click 1200 70",        // x dismisses the Awakened offer that follows it (as in account-save.txt)
+            "1000 key press Escape");   // Esc opens the pause menu ("Connected")
+        var lines = Play.Run(script, 1040, "every:20", data, s.Url);
         Assert.Contains(lines, l => l.Text == "Reconnecting...");
         Assert.Matches("PUT /api/chars/1 -> 503(.|\n)*PUT /api/chars/1 -> 200", s.Log);
         Assert.Contains("Connected", lines.At(1040));
@@ -66,7 +75,6 @@
     [Fact]
     public void WhatTheAccountOwnsOpensTheClasses()
     {
-        using var s = new StandIn();
         // The server keeps to them too: with nothing owned no paid hero is made, nor a Ranger turned into one.
         string token = Account.Register(s, "skarn", "skarn-pass1");
         Assert.Equal(403, Send(s, token, HttpMethod.Post, "/api/chars", new { name = "Skarn", cls = "Soulreaper" }));
@@ -85,6 +93,17 @@
         Assert.DoesNotContain("CREATE AWAKENED", lines.At(680));   // VIP does not open the Awakened
     }
 
+    /// Registers "bram" with one hero, and gives the token and the data of a game signed in with it.
+    (string token, string data) BramWithHero()
+    {
+        string token = Account.Register(s, "bram", "bram-pass1");
+        Account.Hero(s, token, "Bramble");
+        return (token, Account.SignedIn(token, "bram"));
+    }
+
+    /// The input script of these steps, each on a line of its own.
+    static string Script(params string[] steps) => string.Join("\n", steps) + "\n";
+
     static int Send(StandIn s, string token, HttpMethod method, string path, object body) =>
         (int)Account.Http.Send(Account.Authorized(s, token, method, path, body)).StatusCode;
 }
